Loading the logbook of a vehicle does far more list work than it needs to. Every entry is put into the journal collection while the list control is attached to it, and then the control is made to read the whole collection again. For a long logbook that effort grows with each entry, and it comes back on every reload. Resetting the view also refreshes the list redundantly. A load or reset should replace the listed entries and have the control take in the finished list once. Order, count text and error handling stay the same.

The expensive part of showing a logbook, apart from the store call, is filling the list. LoadJournalAsync clears JournalEntries, awaits the store, and then adds the sorted items one at a time. JournalEntries is an ObservableCollection and CvJournal is attached to it during that loop, so each Add raises a change notification that the control has to handle. Only after the loop is the ItemsSource set to null and back to the same collection, which makes the control read everything again. All the incremental work is thrown away by that last step.

Take a vehicle with 300 entries. Today the control receives 300 separate add notifications, then loses its source, then gets it back and reads 300 items from scratch. If the control is detached before the loop, the same 300 Add calls still happen, but the control is not subscribed to any of them, and it reads the 300 items once when it is attached again. The status line says "300 Einträge" in both cases, because it is taken from JournalEntries.Count after the fill. With a single entry the saving is one notification, so short logbooks neither gain nor lose much.

The reset button has a smaller version of the same problem. It clears the collection while the control is attached, which already notifies it, and then detaches and reattaches as well. Both places want the same sequence: detach, change the content, attach. I therefore put that sequence in one private method that takes the entries to show, and let the reset pass an empty sequence. That way the order of the steps is written down once and cannot drift apart again.

I considered dropping the reattachment and relying on the add notifications alone. That removes the final full read but keeps one notification per entry, which is the part that scales badly. Assigning a fresh list to ItemsSource would also give a single read, but JournalEntries is a public property holding one fixed instance, and other code may bind to it or subscribe to it. Keeping that instance and detaching only the control leaves this contract alone. Anyone else subscribed to the collection still gets its notifications.

Detaching first brings one risk: if something throws during the fill, the control would be left without a source. The sort is lazy, so it actually runs when the loop starts, and a failing key lookup would surface exactly there. For that reason the reattachment sits in a finally block. The exception still travels to the caller, where the load's own catch deals with it, and the control ends up attached to an empty collection, just as it does today when the sort fails before the first Add. There is no await between detaching and attaching, so the detached state should never reach the screen.

The early Clear at the top of the load stays, even though the new method clears too. It covers the case of a vehicle without an id, and it removes the previous vehicle's rows while the store is still being queried. Without it, old entries would sit under the new vehicle until the answer arrives. The second clear normally meets an empty collection and costs next to nothing, and I extend the comment there so the pair does not look like an oversight.

That second clear has one visible effect. If two loads overlap, both clear first and then both append, so today the list can hold both results. With a replacing fill, the load that finishes last is the one shown. I consider that the right meaning of a load. It does not decide which of the two answers ought to win, and I leave that question alone here.

A test should subscribe to JournalEntries and check that the control has no source whenever an Add is raised, and that its source is the same JournalEntries instance afterwards. It should also pin newest-first order, an empty and attached list after a reset, and an attached control after an entry sequence that throws. The summary on JournalEntries claims that the control stays bound throughout, which is already not true today and will not be true afterwards, so it has to be reworded.

@@ -43,8 +43,9 @@
     private FahrzeugReadDto? _selectedFahrzeug;
 
     /// <summary>
-    /// Cleared and refilled in place rather than replaced, so CvJournal stays bound to this same
-    /// instance.
+    /// Cleared and refilled in place rather than replaced, so CvJournal always shows this same
+    /// instance. CvJournal is detached from it only while ReplaceJournalEntries changes the
+    /// content.
     /// </summary>
     public ObservableCollection<FahrtenbuchReadDto> JournalEntries { get; } = new();
 
@@ -89,12 +90,33 @@
         return UiHost.GetHostPage(this);
     }
 
+    /// <summary>
+    /// Replaces the content of JournalEntries while CvJournal is detached, so the CollectionView
+    /// reads the finished list once instead of reacting to every single added entry.
+    /// </summary>
+    private void ReplaceJournalEntries(IEnumerable<FahrtenbuchReadDto> entries)
+    {
+        CvJournal.ItemsSource = null;
+        try
+        {
+            JournalEntries.Clear();
+
+            foreach (var entry in entries)
+                JournalEntries.Add(entry);
+        }
+        finally
+        {
+            // Also runs when enumerating the entries throws, so the view never stays detached.
+            CvJournal.ItemsSource = JournalEntries;
+        }
+    }
+
     private async Task LoadJournalAsync()
     {
         try
         {
             // Clearing before the check means a vehicle without an id also ends up with an empty
-            // list.
+            // list. It also removes the previous rows while the store is still being queried.
             JournalEntries.Clear();
 
             if (_selectedFahrzeug == null || string.IsNullOrWhiteSpace(_selectedFahrzeug.fahrzeug_id))
@@ -107,13 +129,7 @@
 
             // Sorted by datum_uhrzeit descending, so the newest entry comes first; entries with
             // equal timestamps keep the order the store returned them in.
-            foreach (var item in entries.OrderByDescending(x => x.datum_uhrzeit))
-                JournalEntries.Add(item);
-
-            // Detaching and reattaching the same collection makes the CollectionView read the
-            // whole list again.
-            CvJournal.ItemsSource = null;
-            CvJournal.ItemsSource = JournalEntries;
+            ReplaceJournalEntries(entries.OrderByDescending(x => x.datum_uhrzeit));
 
             SetJournalStatus($"{JournalEntries.Count} Einträge");
         }
@@ -346,9 +362,7 @@
     {
         // Returns the view to its constructor state without calling any store.
         SetSelectedFahrzeug(null);
-        JournalEntries.Clear();
-        CvJournal.ItemsSource = null;
-        CvJournal.ItemsSource = JournalEntries;
+        ReplaceJournalEntries(Enumerable.Empty<FahrtenbuchReadDto>());
         SetJournalStatus("Kein Fahrzeug gewählt");
     }
 }
